Both hex digest helpers always return lowercase text. Some systems that compare or store these digests expect uppercase hex, so anyone who needs that form has to post-process every result, and it is easy to forget one call site. I would like to be able to ask either helper, the main digest and the alternate one, for an uppercase result directly. Existing calls must keep returning exactly the lowercase text they return today, because saved profile data and web requests already rely on it.

Today `ToHexHash` and `ToAlternateHexHash` encode the input as UTF-8, hash it with `HashFunctions.ComputeHash` or `HashFunctions.ComputeAlternateHash`, and turn each byte into two hex characters with `Convert.ToString(array[i], 16)`, adding `SingleZero` in front when the conversion gives a single digit. The builder result is then left-padded to 32 characters with '0'. `Convert.ToString` with base 16 always produces lowercase letters, so neither method has any way to produce 'A' to 'F'. The public entry points `ComputeHexHash` and `ComputeAlternateHexHash` take only the input string, so a caller cannot ask for anything else.

I want an optional uppercase form without disturbing the existing results. The alternate digest is used to hash profile data and to build a value sent with web requests. Those paths depend on today's exact lowercase output, so the one-argument methods must keep their behaviour. I therefore keep them as they are from the caller's side and add a second overload of each that takes a `bool upperCase`. The one-argument versions pass `false`.

Both private workers gain the same `upperCase` parameter. The conversion loop stays as it is. Only the final step changes: the padded string is kept in a local and, when `upperCase` is true, returned through `ToUpperInvariant()`. I apply the casing after `PadLeft(32, '0')` rather than inside the loop. Padding only adds '0' characters, which have no case, so the order does not change the result, and the loop and the `SingleZero` handling stay untouched. I use the invariant culture on purpose. The text contains only '0' to '9' and 'a' to 'f', but a culture-sensitive upper-casing call is the wrong habit for protocol-like strings.

I also considered uppercasing each byte's text inside the loop, or building the digits myself from a lookup string. Both would change more lines in two duplicated loops for no gain. Another option was a static flag on the class that switches the casing globally. That would be a poor fit, because the class already shares one static `Builder` across both conversions. A global switch would silently change what the profile and request code receive whenever any other code flipped it. A per-call argument keeps the choice local to the caller who asks for it.

Edge cases stay simple. An empty input still encodes to zero bytes, and the hash functions probably still return a full digest, so nothing new happens there. If a digest were shorter than 16 bytes, the padding zeros are unaffected by the casing. If it is longer than 32 hex characters, `PadLeft` passes it through and the uppercase step still applies to the whole string. With `upperCase` false, the returned string is the very same padded string as before, so existing results are identical character for character.

Here is an example with a digest that starts with the bytes 0x0a and 0xff. Under the current lines it begins "0aff". Under the new lines the one-argument call still gives "0aff…". The two-argument call with `true` gives "0AFF…", and with `false` it gives "0aff…". A 16-byte digest yields 32 characters in every case, so length checks that callers may make keep holding.

The class header comment currently describes the output as a lowercase digest. Once uppercase is available that is no longer the whole truth, so I reword it to say the output is lowercase by default and uppercase on request. The comment about padding before the first return also gets a short note that the casing is applied after padding.

A test should pin down three things. The one-argument methods return the same strings as before for a few fixed inputs. The `true` overload returns exactly `ToUpperInvariant()` of the lowercase result. The `false` overload matches the one-argument method. It should also cover a digest containing a byte below 0x10, so the zero prefix is checked in the uppercase form too.

@@ -1,5 +1,6 @@
 /*
- * Turns a string into a lowercase hexadecimal digest. The text is encoded as UTF-8 and passed to
+ * Turns a string into a hexadecimal digest, lowercase by default and uppercase on request. The
+ * text is encoded as UTF-8 and passed to
  * one of two HashFunctions routines, and each resulting byte is written as two hex digits. Both
  * entry points share a lazily created encoder and one static StringBuilder, which is emptied at
  * the start of every conversion.
@@ -52,10 +53,16 @@
 
     public static string ComputeHexHash(string input)
     {
-        return ToHexHash(input);
+        return ToHexHash(input, false);
     }
 
-    private static string ToHexHash(string input)
+    // Same digest as ComputeHexHash(input); when upperCase is true the letters a-f become A-F.
+    public static string ComputeHexHash(string input, bool upperCase)
+    {
+        return ToHexHash(input, upperCase);
+    }
+
+    private static string ToHexHash(string input, bool upperCase)
     {
         UTF8Encoding encoding = GetEncoding();
         byte[] bytes = encoding.GetBytes(input);
@@ -77,16 +84,23 @@
             }
         }
         // Padding applies only when the digest is under 16 bytes; longer output passes through
-        // unchanged.
-        return builder.ToString().PadLeft(32, '0');
+        // unchanged. Casing is applied afterwards, which is safe because padding only adds zeros.
+        string hex = builder.ToString().PadLeft(32, '0');
+        return upperCase ? hex.ToUpperInvariant() : hex;
     }
 
     public static string ComputeAlternateHexHash(string input)
     {
-        return ToAlternateHexHash(input);
+        return ToAlternateHexHash(input, false);
     }
 
-    private static string ToAlternateHexHash(string input)
+    // Same digest as ComputeAlternateHexHash(input); when upperCase is true the letters a-f become A-F.
+    public static string ComputeAlternateHexHash(string input, bool upperCase)
+    {
+        return ToAlternateHexHash(input, upperCase);
+    }
+
+    private static string ToAlternateHexHash(string input, bool upperCase)
     {
         UTF8Encoding encoding = GetEncoding();
         byte[] bytes = encoding.GetBytes(input);
@@ -106,7 +120,8 @@
                 builder.Append(text);
             }
         }
-        return builder.ToString().PadLeft(32, '0');
+        string hex = builder.ToString().PadLeft(32, '0');
+        return upperCase ? hex.ToUpperInvariant() : hex;
     }
 
     public virtual void Main()
